When one of her food slots frees up, the companion eats whatever food happens to come first in her bag. Bag order is set by where items were dropped in, not by how much they feed, so a player who hands her a stack of berries and a cooked meal often sees her burn a slot on the berries while the meal sits unused. She should choose the way a sensible player would: the most filling food she has not already eaten, preferring the longer-lasting one when two feed equally. The one-food-per-slot rule and the once-a-second pace stay as they are.

Once a second, where she owns her ZDO, `Update` collects the names of foods still active in her three slots and finds the first slot that is not active. If there is such a slot, it walks `inv.GetAllItems()` and eats the first item that passes `IsFood` and whose `m_shared.m_name` is not already in the eaten list. It writes prefab, name and end time into that slot, removes one from the stack, logs and returns. So which food she eats is decided only by inventory order.

That is the weakness. Inventory order reflects where items landed in the grid, not their worth. A weak snack in the top-left corner always wins over a hearty meal further down, and the meal may never be eaten if snacks keep arriving. The slot stays filled for the snack's burn time, so a poor early choice lasts.

What I want is a choice by value. The file already decides what counts as food from `m_food` and `m_foodStamina`, so the natural measure of how filling a food is, is their sum. I keep that as a small static helper next to `IsFood`, returning 0 for anything that is not food, so other code that already calls `IsFood` could rank items the same way later. When two foods feed equally, the longer `m_foodBurnTime` should win, since it keeps the slot full longer for the same benefit. If both are equal as well, the earlier item in the bag wins, because I only replace the current pick on a strict improvement. That keeps the old behaviour as the tie-break of last resort.

I considered simply sorting the inventory list first, but `GetAllItems()` probably returns the inventory's own list, and sorting it in place would reorder her bag as a side effect. A single pass that remembers the best candidate avoids that and allocates nothing. It also means the removal happens after the loop rather than inside it. Today the early `return` inside the loop is what keeps `RemoveItem` from disturbing the enumeration. With removal moved after the loop there is no enumeration to disturb.

The rest of the flow stays put. The eaten-name check still keeps her from eating the same food twice. The free slot is still the first inactive one. The ZDO string keeps the same `prefab|name|end` shape, so `GetFood` and anything reading the slots see nothing new. The log line is unchanged apart from naming the chosen item. If no eligible food is found, she eats nothing, as now. The callers that only ask `IsFood`, `MaxFoodSlots` or `GetFood(i).IsActive` are untouched.

An example: her bag holds, in order, a food with `m_food` 10 and `m_foodStamina` 20, then one with 50 and 30, and all slots are empty. Today she eats the first (value 30) into slot 0. A second later she eats the second into slot 1. With the change she eats the 80-value food first, and the 30-value one a second later into slot 1. Both still end up eaten when slots allow. The difference shows when fewer slots are free than foods on offer. With two slots active and a third free, she now takes the 80 rather than the 30. A second example: two foods both worth 40, burn times 600 and 1200, the shorter one first in the bag. Today she eats the 600 one. With the change she eats the 1200 one.

Edge cases: an item with zero health but positive stamina is still food under `IsFood` and ranks by its stamina alone. Non-consumables score 0 but never reach the comparison, because they are filtered first. Stacks of the same food compare equal, and the first stack is used.

A test should pin down three things. Given a bag of two foods in weak-then-strong order and one free slot, the slot records the strong one and its stack drops by one. Equal-value foods resolve by burn time. Fully equal foods resolve to bag order. The comment above `Update` says she takes the first food in her bag, so it needs to say she takes the most filling one instead.

@@ -5,7 +5,8 @@
 namespace Companions
 {
     /// <summary>What she has eaten: three food slots, kept in her ZDO ("HC_Food0".."HC_Food2": prefab|name|end time).
-    /// She eats as a player does: a food from her bag into a free slot for its burn time, never the same food twice.</summary>
+    /// She eats as a player does: a food from her bag into a free slot for its burn time, never the same food twice,
+    /// and of what her bag holds she takes the most filling food first.</summary>
     public class CompanionFood : MonoBehaviour
     {
         internal const int MaxFoodSlots = 3;
@@ -37,7 +38,22 @@
             return it?.m_shared != null && (it.m_shared.m_food > 0f || it.m_shared.m_foodStamina > 0f) && it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable;
         }
 
-        // Once a second, where her body is hers to move: the first food in her bag that no slot holds goes into a free slot.
+        /// <summary>How much a food feeds her: health plus stamina. Nothing that is not food feeds her at all.</summary>
+        internal static float FoodValue(ItemDrop.ItemData it)
+        {
+            return IsFood(it) ? it.m_shared.m_food + it.m_shared.m_foodStamina : 0f;
+        }
+
+        // Whether food a goes before food b: the more filling first, then the longer burn; on a full tie, b (earlier in her bag) stays.
+        private static bool Better(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            if (b == null) return true;
+            float va = FoodValue(a), vb = FoodValue(b);
+            if (va != vb) return va > vb;
+            return a.m_shared.m_foodBurnTime > b.m_shared.m_foodBurnTime;
+        }
+
+        // Once a second, where her body is hers to move: the most filling food in her bag that no slot holds goes into a free slot.
         private void Update()
         {
             ZNetView nv = GetComponent<ZNetView>();
@@ -53,15 +69,17 @@
                 else if (free < 0) free = i;
             }
             if (free < 0) return;
+            ItemDrop.ItemData best = null;
             foreach (ItemDrop.ItemData it in inv.GetAllItems())
             {
                 if (!IsFood(it) || eaten.Contains(it.m_shared.m_name)) continue;
-                double end = ZNet.instance.GetTimeSeconds() + it.m_shared.m_foodBurnTime;
-                nv.GetZDO().Set("HC_Food" + free, (it.m_dropPrefab != null ? it.m_dropPrefab.name : "") + "|" + it.m_shared.m_name + "|" + end.ToString(CultureInfo.InvariantCulture));
-                inv.RemoveItem(it, 1);
-                CompanionsPlugin.Log.LogInfo("[Food] " + SkaldSight.Name(GetComponent<CompanionSetup>()) + " eats " + it.m_shared.m_name);
-                return;
+                if (Better(it, best)) best = it;
             }
+            if (best == null) return;
+            double end = ZNet.instance.GetTimeSeconds() + best.m_shared.m_foodBurnTime;
+            nv.GetZDO().Set("HC_Food" + free, (best.m_dropPrefab != null ? best.m_dropPrefab.name : "") + "|" + best.m_shared.m_name + "|" + end.ToString(CultureInfo.InvariantCulture));
+            inv.RemoveItem(best, 1);
+            CompanionsPlugin.Log.LogInfo("[Food] " + SkaldSight.Name(GetComponent<CompanionSetup>()) + " eats " + best.m_shared.m_name);
         }
     }
 }
